On the play-selection screen, the scroll arrows beside each play list only become correct after someone clicks them. When the pickers appear, arrows can point where the list cannot go, and a list that fits entirely in view still swaps its left and right arrows on every click without moving. Please make each side show an arrow only when there is something to scroll to in that direction, both on opening and when the pickers return for another quarter. Where a click lands must stay as it is, and both sides should follow one set of rules.

The screen has two play lists, each viewed through its own camera, and four click handlers that slide those cameras sideways by one grid step. Arrow visibility is decided only inside those handlers. Opening the screen puts the cameras back on their start positions and works out how far each may travel, but it never turns that knowledge into arrow states. Until the first click, the arrows simply show whatever they were last left at.

The reveal step probably makes this worse. RevealPanels activates each panel recursively, which switches on everything beneath it. If the arrows sit under those panels, which is the natural layout, an arrow hidden at the end of the list comes back the next time the pickers are shown, although the camera has not moved. The cause is that visibility is remembered as a side effect of a click when it should be derived from where the camera stands.

A concrete case makes it clear. Take a start at 0, a limit of 200 and a step of 150. On opening, the camera is at 0, so only the right arrow is useful, yet nothing hides the left one. Clicking left computes -150, which is below 10, so the camera snaps back to 0 and only then does the left arrow go away. The user has spent a click on nothing.

A list that fits in the view is worse. With a grid 500 wide and a view of 600, the raw limit is -100 and is clamped to 0. A right click computes 150, which is greater than -10, so the camera goes to 0, the right arrow is hidden and the left arrow is switched on. A left click then does the reverse. The arrows trade places for as long as anyone keeps clicking, and the list never moves.

The smallest repair would be a few SetActiveRecursively calls after the limits are computed. I don't like it, because it adds a second place that decides about arrows while the handlers keep their own idea, and the zero-limit case would still swap arrows on a click. It would also have to be written once for offence and once for defence, like everything else here. The limit calculation and the handlers already exist in two copies that differ only in which camera, grid and arrows they use.

So I give each side a small nested GridScroller that owns the camera, the grid, the two arrows, the start position and the limit. Its UpdateArrows is the only code that shows or hides an arrow, and it reads the camera's position every time. The left arrow shows when the camera is right of its start, and the right arrow shows when it is short of the limit. Nothing has to be remembered, so nothing can go stale.

Landing positions must not shift, so ScrollRight and ScrollLeft keep the same arithmetic and the same 10-unit snap as the handlers. In the example, the first right click still lands on 150, and the second computes 300, which exceeds 190, so it still lands on 200. From 200, a left click gives 50, and another computes -100 and snaps to 0. I keep the two directions as separate methods because each checks only the end it is moving towards, and a combined clamp could pull a short step back to the end it just left.

Under the new code, the same example shows only the right arrow on opening, both arrows at 150, and only the left arrow at 200. The 500-wide grid in a 600-wide view gets a limit of 0 and shows no arrows at all, so there is nothing left to swap. If a handler is triggered anyway, the camera stays at 0 and both arrows stay hidden.

Comparing floats needs some care. After a snap, the stored camera position and a freshly computed start plus limit ought to be equal, but intermediate precision can leave a tiny difference, and a strict comparison might then keep the right arrow visible at the very end. I therefore require more than one unit of remaining travel before an arrow shows. The price is that a list overflowing by a unit or less has no arrow for that sliver, which I accept, since nobody could see the movement.

Timing matters on opening. The limit can only be measured once the grids are filled, so that stays where the widths are computed today, and MeasureLimit finishes by refreshing the arrows. The cameras have already been returned to their start by then, so the arrows describe the state the user actually sees. RevealPanels also refreshes them, and during opening that first refresh may use an old limit, but the measurement that follows corrects it before the method ends.

RevealPanels matters by itself when the pickers come back for a later quarter. I leave the cameras where the user left them, because moving them would be a separate decision, and I only bring the arrows back into line with that position. If someone ended the previous quarter at the right-hand end of the offensive list, they see the left arrow and not the right. The refresh goes at the end of the method, after the panels have been activated, since otherwise the recursive activation would undo it.

The scrollers are created in Start, where the start positions are captured today, so they rely on Start having run before the screen is opened. The public arrow and camera fields stay as they are, because scene references depend on them, and the four handler names stay because the buttons probably reach them by name. One new exposure does need covering: arrows are currently touched only on a click, but now every reveal touches them. A layout with an arrow left unassigned would stop opening, so ShowArrow skips a missing arrow.

The roster tests pick plays through gridOffense and gridDefense and press the confirm button. None of that should notice the change, since selection is untouched and the cameras land where they do now. The separate scroll indicators have nothing to do with arrow visibility, so I leave them out of this.

New tests should pin the arrows to positions. With a limit of 200 and a step of 150, I would check both arrows on opening, after one right click, after two, and after scrolling back, together with the camera offsets 0, 150, 200, 50 and 0. A list narrower than its view should show no arrow before or after a triggered click. A last case should scroll one side to its end, hide and reveal the panels, and confirm that the right arrow stays hidden, the camera has not moved, and the other side keeps its own state.

@@ -1,6 +1,7 @@
 /*
  * Runs the play-selection screen of a simulated game. Opening it builds an offensive and a
  * defensive grid from the Playbook, numbers the plays and works out how far each grid can scroll.
+ * Each side shows only the scroll arrows that still lead somewhere.
  * The user picks one play per side; once both picks are owned, confirming hands them to SimManager
  * for TeamA, calculates the quarter and shows outcome panels. NextQuarter returns to the pickers
  * until quarter 4 is reached, then shows the stat gains, and PressedNextStats closes the screen,
@@ -11,6 +12,95 @@
 
 public class MenuSim : UI_Element {
 	
+	/// <summary>
+	/// Scrolls one play grid sideways by moving its camera. The arrows are always derived from the
+	/// camera position, so they cannot disagree with it.
+	/// </summary>
+	class GridScroller {
+		
+		// A scroll that ends closer than this to the end it moves towards snaps to that end.
+		const float SNAP_DISTANCE = 10.0f;
+		
+		// An arrow is shown only when more than this is left to scroll, which also absorbs float
+		// rounding at the ends.
+		const float MIN_TRAVEL = 1.0f;
+		
+		Camera gridCam;
+		GridInstantiater grid;
+		GameObject leftArrow;
+		GameObject rightArrow;
+		
+		// Left-most camera position, and how far right of it the camera may go.
+		Vector3 startPos;
+		float limit;
+		
+		public GridScroller(Camera gridCam, GridInstantiater grid, GameObject leftArrow, GameObject rightArrow){
+			this.gridCam = gridCam;
+			this.grid = grid;
+			this.leftArrow = leftArrow;
+			this.rightArrow = rightArrow;
+			
+			startPos = gridCam.transform.localPosition;
+		}
+		
+		public void ReturnToStart(){
+			gridCam.transform.localPosition = startPos;
+		}
+		
+		public void MeasureLimit(){
+			// Scroll limit = grid width minus visible width. Grid extents.x 400 gives a width of
+			// 800, and a view 600 wide leaves a limit of 200. A grid narrower than the view would
+			// give a negative limit, which is clamped to 0 so it cannot scroll.
+			float gridWidth = NGUIMath.CalculateRelativeWidgetBounds(grid.parentTrans).extents.x * 2.0f;
+			UIViewport viewport = gridCam.GetComponent<UIViewport>();
+			float viewWidth = viewport.bottomRight.localPosition.x - viewport.topLeft.localPosition.x;
+			
+			limit = Mathf.Max(gridWidth - viewWidth, 0.0f);
+			
+			UpdateArrows();
+		}
+		
+		public void ScrollRight(){
+			// With start 0, limit 200 and step 150, the first call goes to 150, and the second
+			// would reach 300, which is past 190, so it snaps to 200.
+			Vector3 camPos = gridCam.transform.localPosition;
+			camPos.x += grid.normalOffset.x;
+			
+			if(camPos.x > startPos.x + limit - SNAP_DISTANCE){
+				camPos.x = startPos.x + limit;
+			}
+			
+			gridCam.transform.localPosition = camPos;
+			UpdateArrows();
+		}
+		
+		public void ScrollLeft(){
+			Vector3 camPos = gridCam.transform.localPosition;
+			camPos.x -= grid.normalOffset.x;
+			
+			if(camPos.x < startPos.x + SNAP_DISTANCE){
+				camPos.x = startPos.x;
+			}
+			
+			gridCam.transform.localPosition = camPos;
+			UpdateArrows();
+		}
+		
+		public void UpdateArrows(){
+			float travelled = gridCam.transform.localPosition.x - startPos.x;
+			
+			ShowArrow(leftArrow, travelled > MIN_TRAVEL);
+			ShowArrow(rightArrow, limit - travelled > MIN_TRAVEL);
+		}
+		
+		void ShowArrow(GameObject arrow, bool show){
+			// Runs on every reveal, so a side laid out without arrows must still open.
+			if(arrow != null){
+				arrow.SetActiveRecursively(show);
+			}
+		}
+	}
+	
 	Playbook playbook;
 	StatStrip stats;
 		
@@ -24,11 +114,11 @@
 	public Camera tCamDefense;
 	
 	/// <summary>
-	/// Start positions of the two grid cameras, captured in Start. Scrolling is measured from them,
-	/// and Open puts the cameras back on them.
+	/// Scrolling of the two play grids, created in Start. Open returns both to their start and
+	/// measures how far they can go.
 	/// </summary>
-	Vector3 tCamPosOffense;
-	Vector3 tCamPosDefense;
+	GridScroller offenseScroller;
+	GridScroller defenseScroller;
 	
 	builderCam bCam;
 	public GameObject confirmButton;
@@ -82,13 +172,6 @@
 	
 	MenuCourt courtMenu;
 	
-	/// <summary>
-	/// How far right of its start each grid camera may scroll, worked out in Open; 0 when the grid
-	/// fits inside the view.
-	/// </summary>
-	float camBoundsOffense;
-	float camBoundsDefense;
-	
 	AIPicker picker;
 	
 	// Use this for initialization
@@ -96,10 +179,10 @@
 		bCam = (builderCam) FindObjectOfType(typeof(builderCam));
 		cam.enabled = false;
 		
-		// These are captured before anything can scroll, so they are the left-most camera
-		// positions that the scroll methods clamp to.
-		tCamPosOffense = tCamOffense.transform.localPosition;
-		tCamPosDefense = tCamDefense.transform.localPosition;
+		// Created before anything can scroll, because each takes its camera's current position as
+		// the left-most one.
+		offenseScroller = new GridScroller(tCamOffense, gridOffense, offenseLeftArrow, offenseRightArrow);
+		defenseScroller = new GridScroller(tCamDefense, gridDefense, defenseLeftArrow, defenseRightArrow);
 		
 		picker = (AIPicker) FindObjectOfType(typeof(AIPicker));
 		
@@ -171,8 +254,8 @@
 
 		courtPlayers.DeactivateAllPlayers();
 		
-		tCamOffense.transform.localPosition = tCamPosOffense;
-		tCamDefense.transform.localPosition = tCamPosDefense;
+		offenseScroller.ReturnToStart();
+		defenseScroller.ReturnToStart();
 		
 		// The picker stays disabled while the screen is open; Close turns it back on.
 		picker.enabled = false;
@@ -216,27 +299,10 @@
 		winnerTag.SetActiveRecursively(false);
 		loserTag.SetActiveRecursively(false);
 		
-		// Scroll limit = grid width minus visible width. Grid extents.x 400 gives a width of 800,
-		// and a view 600 wide leaves a limit of 200. A grid narrower than the view would give a
-		// negative limit, which is clamped to 0 so it cannot scroll.
-		float gridBounds = NGUIMath.CalculateRelativeWidgetBounds(gridOffense.parentTrans).extents.x * 2.0f;
-		float viewWidth = tCamOffense.GetComponent<UIViewport>().bottomRight.localPosition.x - tCamOffense.GetComponent<UIViewport>().topLeft.localPosition.x;
-		
-		camBoundsOffense = gridBounds - viewWidth;
-		
-		if(camBoundsOffense < 0.0f){
-			camBoundsOffense = 0.0f;
-		}
-		
-		gridBounds = NGUIMath.CalculateRelativeWidgetBounds(gridDefense.parentTrans).extents.x * 2.0f;
-		viewWidth = tCamDefense.GetComponent<UIViewport>().bottomRight.localPosition.x - tCamDefense.GetComponent<UIViewport>().topLeft.localPosition.x;
-		
-		
-		camBoundsDefense = gridBounds - viewWidth;
-		
-		if(camBoundsDefense < 0.0f){
-			camBoundsDefense = 0.0f;
-		}
+		// Both grids are filled by now, so their widths can be measured. This also sets the arrows
+		// for cameras standing at their start.
+		offenseScroller.MeasureLimit();
+		defenseScroller.MeasureLimit();
 	}
 	
 	void Close(){
@@ -272,7 +338,8 @@
 	
 	/// <summary>
 	/// Runs at open and at the start of each quarter. It refreshes ownership on the existing grid
-	/// items, clears both picks and tips, and shows the info prompt again.
+	/// items, clears both picks and tips, shows the info prompt again and sets the scroll arrows to
+	/// match the camera positions.
 	/// </summary>
 	public void RevealPanels(){
 		defensePanel.SetActiveRecursively(true);
@@ -301,6 +368,11 @@
 		
 		defenseTip.text = string.Empty;
 		offenseTip.text = string.Empty;
+		
+		// Activating a panel also activates any arrow beneath it, so the arrows are set last. The
+		// cameras stay where the user left them.
+		offenseScroller.UpdateArrows();
+		defenseScroller.UpdateArrows();
 	}
 	
 	public void HidePanels(){
@@ -503,66 +575,21 @@
 		
 	}
 	
+	// Each arrow moves its own side by one grid step.
 	void RightOffenseClicked(){
-		// Scrolls right by one grid step; a result within 10 units of the limit snaps to it and
-		// hides the right arrow. With start 0, limit 200 and step 150, the first click goes to
-		// 150, and the second would reach 300, which is past 190, so it snaps to 200.
-		Vector3 camPos = tCamOffense.transform.localPosition;
-		camPos.x += gridOffense.normalOffset.x;
-		
-		if(camPos.x > tCamPosOffense.x + camBoundsOffense - 10.0f){
-			camPos.x = tCamPosOffense.x + camBoundsOffense;
-			offenseRightArrow.SetActiveRecursively(false);
-		}
-		
-		offenseLeftArrow.SetActiveRecursively(true);
-		
-		tCamOffense.transform.localPosition = camPos;
+		offenseScroller.ScrollRight();
 	}
 	
 	void LeftOffenseClicked(){
-		// Mirror of the right scroll: a result within 10 units of the start snaps back there and
-		// hides the left arrow, and the opposite arrow is shown again.
-		Vector3 camPos = tCamOffense.transform.localPosition;
-		camPos.x -= gridOffense.normalOffset.x;
-		
-		if(camPos.x < tCamPosOffense.x + 10){
-			camPos.x = tCamPosOffense.x;
-			offenseLeftArrow.SetActiveRecursively(false);
-		}
-		
-		offenseRightArrow.SetActiveRecursively(true);
-		
-		tCamOffense.transform.localPosition = camPos;
+		offenseScroller.ScrollLeft();
 	}
 	
 	void RightDefenseClicked(){
-		// Same as the offensive scroll, but with the defensive camera, grid step and limit.
-		Vector3 camPos = tCamDefense.transform.localPosition;
-		camPos.x += gridDefense.normalOffset.x;
-		
-		if(camPos.x > tCamPosDefense.x + camBoundsDefense - 10.0f){
-			camPos.x = tCamPosDefense.x + camBoundsDefense;
-			defenseRightArrow.SetActiveRecursively(false);
-		}
-		
-		defenseLeftArrow.SetActiveRecursively(true);
-		
-		tCamDefense.transform.localPosition = camPos;
+		defenseScroller.ScrollRight();
 	}
 	
 	void LeftDefenseClicked(){
-		Vector3 camPos = tCamDefense.transform.localPosition;
-		camPos.x -= gridDefense.normalOffset.x;
-		
-		if(camPos.x < tCamPosDefense.x + 10){
-			camPos.x = tCamPosDefense.x;
-			defenseLeftArrow.SetActiveRecursively(false);
-		}
-		
-		defenseRightArrow.SetActiveRecursively(true);
-		
-		tCamDefense.transform.localPosition = camPos;
+		defenseScroller.ScrollLeft();
 	}
 
 	public void SetNeedsTip(bool t){
